Once M or N has replaced the default 5000 by 2500 box with a region's largest rectangle, nothing brings the box back short of restarting the scene. Releasing R should restore and redraw it, so that results can be compared repeatedly against the same starting shape.

The default box exists only as four assignments in Start, which Unity runs once for the component. M and N copy the corners of the found rectangle into boxP1 to boxP4, so the starting values are overwritten and no key writes them again. The corners are public and could be retyped in the inspector, but that means entering four vectors by hand for every comparison.

I want one place that knows the default corners, so I give those assignments their own method, ShowDefaultBox, which Start calls after setting up the texture and which the R key calls too. Repeating the four vectors in Update would also work, but then the starting box and the restored box could drift apart. Remembering the corners from before the last M or N is another option, but after two presses that would give back the previous rectangle, not the default one. The header comment lists what the keys do, so it gains a sentence about R.

Suppose M leaves boxP1 at (100, 200) and boxP3 at (900, 700). Releasing R today changes nothing, and the corners keep those values. With the new branch, boxP1 becomes (0, 0), boxP2 (0, 2500), boxP3 (5000, 2500) and boxP4 (5000, 0), and the plane is redrawn. On a fresh scene R simply sets the same corners again, so it is harmless there.

R needs no region, so unlike N it has no check on regionList and works with an empty layout. Its branch sits before the one for N, so if both keys are released in the same frame and a region exists, N's rectangle is what remains. Whether R is already taken by another script in the scene still has to be checked. A test should pin down that the corners after N and then R equal those right after Start, and that R works with no regions.

@@ -3,7 +3,7 @@
  * the largest rectangle found in the first hall region. Start gets or adds the plane, gives it a
  * white texture from Resources and draws a default 5000 by 2500 box; M and N call
  * CRUtilityEx.GetMaxRectInRegion, N passing true, copy its four corners into boxP1 to boxP4, and
- * SetUIMeshPlane redraws.
+ * SetUIMeshPlane redraws. R brings the default box back, with or without a region.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,15 @@
         Texture t = Resources.Load<Texture>("CodeModel/Covers/white");
         m_MeshPlane.texture = t;
 
+        ShowDefaultBox();
+    }
+
+    /// <summary>
+    /// Sets the corners to the default box and redraws the plane. Used at start and by the R key,
+    /// so both always show the same box.
+    /// </summary>
+    private void ShowDefaultBox()
+    {
         boxP1 = new Vector2(0f, 0f);
         boxP2 = new Vector2(0f, 2500f);
         boxP3 = new Vector2(5000f, 2500f);
@@ -52,6 +61,11 @@
                 boxP4 = mr.p4;
             }
             SetUIMeshPlane();
+        }
+        // Needs no region: the default box does not depend on the hall layout.
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            ShowDefaultBox();
         }
         if (Input.GetKeyUp(KeyCode.N))
         {
